Clicking a tile covered by a wall moves the target down past the walls, but nothing stops that descent at the bottom of the board. If the walls continue down to row 0, or the covered tile is itself in row 0, the click reads a cell below the grid and fails with an exception instead of being handled. Such a click should be safe. A knight should keep its current destination, with no new path search, and a trap, bomb, TNT or stone should be refused through the usual cannot-build response. Clicks with an open tile below the walls must resolve exactly as now.

The fault is in how a click on a covered tile finds the cell it really means. When Game.grid [x, y].IsCheckWall is set, the code steps y down by one and then keeps stepping while the cell it lands on has IsWall. The only thing that ends this loop is a cell that is not a wall. Nothing compares y with the edge of the board, so the loop silently assumes that every stack of walls has an open cell somewhere underneath it.

That assumption fails in two situations. One is a stack that runs all the way down to row 0: the loop steps off row 0 and evaluates Game.grid [x, -1]. The other is a covered tile that is already in row 0: the first y-- gives -1, and the loop condition reads outside the grid before it has looked at any wall at all. Game.grid is probably a plain two-dimensional array, given the [x, y] indexing, so either case should end in an IndexOutOfRangeException in the middle of handling a click.

The same descent exists five times: in ResetKnightEndPosition, createTrap, createBomb, createTnt and createStone. Each copy has the same unguarded while condition, so each one fails on the same boards. Fixing only the knight would leave the item clicks broken. GameManager calls createTnt on whichever tile a raycast hits, and the tutorial calls createStone on tile 7,1, so the item methods are reached directly and not by way of the knight code.

A concrete case that works today is a click on (3,5) with a wall at (3,4) and an open cell at (3,3). The present lines set falsePointAdd to -1 and y to 4, find a wall there, move on to -2 and 3, and stop. The row is rebuilt as normalY plus falsePointAdd, which is 5 - 2 = 3. Under the new lines y goes to 4, then to 3, and 3 is returned. The destination is (3,3) both ways.

A case that fails is a click on a covered tile (3,2) with walls at (3,1) and (3,0). At present y goes 1, then 0, then -1, and the loop condition asks for Game.grid [3, -1], so no target row is ever produced. Under the new lines the bound is tested first, the loop ends with y at -1, and -1 comes back as the answer. ResetKnightEndPosition then does nothing, and an item method calls Game.cannotBuid () and returns.

The smallest repair would be to put y >= 0 into each of the five while conditions. That isn't enough by itself, because the row after the loop would then be -1 and the following code would go on to use it. Every site also needs a decision about what a missing row means. Writing the bound and its meaning five times invites the copies to drift apart, so I prefer one private method, findTargetRow, that owns the descent and returns either a usable row or -1.

Pulling the descent out also shows that normalY and falsePointAdd carry no information. The offset drops by one every time y drops by one, so normalY + falsePointAdd is always equal to the y at which the loop stopped. Returning y directly gives the same row with less to keep in step, and both locals can go from all five methods. The worked example in the knight method's comment belongs with the loop, so I carry it over to the new method in shorter form.

I considered clamping to row 0 instead of reporting failure. That would avoid the exception, but it would hand back a wall cell in the full-stack case and the covered cell itself when the click is in row 0. Neither is an open cell below the walls, which is what the descent is meant to find. Saying plainly that there is no target is more honest, and -1 is a natural value for it: y moves one step at a time, so the loop can only leave the board at exactly that number, and no real row is negative.

For the knight, the right outcome is the one the method already uses for a wall cell without IsCheckWall: the destination stays as it is and nothing plays. I fold both cases into one condition, y >= 0 && !Game.grid [x, y].IsWall, ahead of a single resetPosition call. The order matters, since the row test has to short-circuit before the grid is read. When the descent did find a row, that row is by construction not a wall, so the second half passes and resetPosition gets the same arguments as before.

For the four item methods, the matching outcome is a refusal. Game.cannotBuid () is the call I use for it; it is probably what these methods already make when a cell is occupied, so the player should get a familiar response. I return straight after it, before posX and posY are assigned, so nothing further down can index the grid with -1. An early return keeps the placement checks that follow untouched, which seems better than threading another clause into four long conditions.

Cells that are not covered must not be affected. When IsCheckWall is false, findTargetRow returns the row it was given, so y has the value it has today by the time posY is set. That includes a cell that is a wall but lacks IsCheckWall: the item methods still receive that row and judge it as they do now, and the knight method still declines it. I deliberately don't make findTargetRow reject that case, because its job is only to find the row.

Nothing changes for callers in terms of signatures. The six public methods keep their names and parameters, and the new method is private. What a caller can notice is limited to clicks that used to throw: they now return normally, with either an unchanged knight or a refused item. No item count should drop and no grid flag should be set on that path, because the method leaves before it has a position to place anything at.

The comments need some care. The ones inside the old loops describe an offset that no longer exists, so they go with it. The knight method needs a comment that names both reasons for leaving the destination alone. The new method's summary has to state the -1 result, since five callers rely on it. The summary on createTrap says the other three placement methods repeat the same steps, and that stays true because all four get the same handling.

A test should pin down the row that comes out of each kind of column. The useful cases are an uncovered open cell, a covered cell with one wall and then an open cell, walls down to row 0, a covered cell in row 0, and an open cell in row 0 beneath a wall. The third one guards against writing y > 0 by mistake, which would end the descent at row 0 without ever testing whether that cell is a wall. For the two cases with no open row, the test should check that the knight's end position is unchanged and that each of the four item methods calls cannotBuid once and creates no object.

@@ -65,30 +65,11 @@
 				int x = int.Parse (coords [0]);
 				int y = int.Parse (coords [1]);
 
-				// Keeps the clicked row so the final row can be rebuilt as normalY plus the
-				// negative offset.
-				int normalY = y;
-
-				int falsePointAdd = 0;
-
 				// if the clicked tile is covered by a wall, move down past the walls
-				if (Game.grid [x, y].IsCheckWall) {
-						// Starts one row below the clicked tile and keeps stepping down while the
-						// cell is a wall. The offset moves with y, so normalY + falsePointAdd is
-						// the first non-wall row. Example: click (3,5) where (3,4) is a wall and
-						// (3,3) is not; y goes 4 then 3, the offset ends at -2, and the
-						// destination is (3,3).
-						falsePointAdd = -1;
-						y--;
-						while (Game.grid [x, y].IsWall) {
-								falsePointAdd--;
-								y--;
-						}
-						resetPosition (selectedKnight, x, normalY + falsePointAdd);
-				} else if (!Game.grid [x, y].IsWall) {
-						// Reached only when the clicked cell is neither a wall-check cell nor a
-						// wall. A wall cell without IsCheckWall leaves the destination unchanged
-						// and plays nothing.
+				y = findTargetRow (x, y);
+				// A column with no open row below the walls, or a wall cell without IsCheckWall,
+				// leaves the destination unchanged and plays nothing.
+				if (y >= 0 && !Game.grid [x, y].IsWall) {
 						resetPosition (selectedKnight, x, y);
 				}
 
@@ -344,6 +325,22 @@
 		}
 
 		/// <summary>
+		/// Returns y itself when the cell is not covered by a wall, otherwise the first non-wall
+		/// row below it, or -1 when the walls reach the bottom of the board. Example: for (3,5)
+		/// where (3,4) is a wall and (3,3) is not, the result is 3.
+		/// </summary>
+		private int findTargetRow (int x, int y)
+		{
+				if (Game.grid [x, y].IsCheckWall) {
+						y--;
+						while (y >= 0 && Game.grid [x, y].IsWall) {
+								y--;
+						}
+				}
+				return y;
+		}
+
+		/// <summary>
 		/// Places a trap on the resolved tile. createBomb, createTnt and createStone repeat the
 		/// same steps and differ only in the grid flag they set and the name prefix.
 		/// </summary>
@@ -358,22 +355,12 @@
 				int x = int.Parse (coords [0]);
 				int y = int.Parse (coords [1]);
 
-				int normalY = y;
-
-				int falsePointAdd = 0;
-
 				// if the clicked tile is covered by a wall, move down past the walls
-				if (Game.grid [x, y].IsCheckWall) {
-						// Uses the same wall skip as ResetKnightEndPosition, but here y itself is
-						// rewritten, so the checks and placement below use the cell beneath the
-						// walls.
-						falsePointAdd = -1;
-						y--;
-						while (Game.grid [x, y].IsWall) {
-								falsePointAdd--;
-								y--;
-						}
-						y = normalY + falsePointAdd;
+				y = findTargetRow (x, y);
+				// No open row below the walls, so there is no cell to place the item on.
+				if (y < 0) {
+						Game.cannotBuid ();
+						return;
 				}
 		
 				int posX = x; 
@@ -430,22 +417,11 @@
 				int x = int.Parse (coords [0]);
 				int y = int.Parse (coords [1]);
 
-				int normalY = y;
-
-				int falsePointAdd = 0;
-
 				// if the clicked tile is covered by a wall, move down past the walls
-				if (Game.grid [x, y].IsCheckWall) {
-						// Same wall skip: after the loop, y is the first non-wall row below the
-						// clicked tile.
-						falsePointAdd = -1;
-						y--;
-					
-						while (Game.grid [x, y].IsWall) {
-								falsePointAdd--;
-								y--;
-						}
-						y = normalY + falsePointAdd;
+				y = findTargetRow (x, y);
+				if (y < 0) {
+						Game.cannotBuid ();
+						return;
 				}
 			
 				int posX = x;
@@ -489,21 +465,11 @@
 				int x = int.Parse (coords [0]);
 				int y = int.Parse (coords [1]);
 
-				int normalY = y;
-
-				int falsePointAdd = 0;
-
 				// if the clicked tile is covered by a wall, move down past the walls
-				if (Game.grid [x, y].IsCheckWall) {
-						// Same wall skip: the offset and y fall together, so the rebuilt row
-						// equals the y where the loop stopped.
-						falsePointAdd = -1;
-						y--;
-				while (Game.grid [x, y].IsWall) {
-								falsePointAdd--;
-								y--;
-				}
-						y = normalY + falsePointAdd;
+				y = findTargetRow (x, y);
+				if (y < 0) {
+						Game.cannotBuid ();
+						return;
 				}
 			
 				int posX = x;
@@ -546,20 +512,11 @@
 				int x = int.Parse (coords [0]);
 				int y = int.Parse (coords [1]);
 
-				int normalY = y;
-
-				int falsePointAdd = 0;
-
 				// if the clicked tile is covered by a wall, move down past the walls
-				if (Game.grid [x, y].IsCheckWall) {
-						// Same wall skip as the other placement methods.
-						falsePointAdd = -1;
-						y--;
-						while (Game.grid [x, y].IsWall) {
-								falsePointAdd--;
-								y--;
-						}
-						y = normalY + falsePointAdd;
+				y = findTargetRow (x, y);
+				if (y < 0) {
+						Game.cannotBuid ();
+						return;
 				}
 			
 				int posX = x;
